Deactivating a fire wall only half puts it out. If it is burning at that moment, the trap sound is never told to stop and the collider keeps its stretched shape, or goes on growing. A second activation during a cycle can also leave the first one running, so a deactivated wall may light again by itself. Disabling the trap has similar leftovers.

Once the trap is deactivated or disabled, the wall should be fully out and stay out until it is activated again. Activating it mid-cycle should restart the cycle cleanly. Normal burn and idle timing must not change.

The wall has two ways of going out, and they do not agree. At the end of a burning phase, HideFirewall raises CallEventStopTrapSound, stops the particles and calls DeactivateCollider, which restores the idle size and offset. TrapDeactivate stops the stored coroutine and the particles and sets activated to false, and that is all. A wall deactivated mid-burn therefore loses its flames and its damage, but never asks for the sound to stop and never gets its collider back.

The growth of the collider makes this worse. ActivateCollider starts two DOVirtual.Float tweens and keeps no hold on either of them. StopCoroutine has no effect on a tween, so a wall deactivated halfway through activationDuration carries on stretching up to activeColliderSizeY although it is out. A player can then count as inside at a height where nothing burns, and be hurt at the very start of the next ignition, before the flames have grown.

The same loose tweens can spoil an ordinary cycle. Take activatiedTime 2, idlePeriod 3 and activationDuration 4. At two seconds DeactivateCollider writes the idle shape, but the tweens are only half done and overwrite it on their next update. By four seconds the collider has its full active height in the middle of the idle phase. With the tweens killed before the idle shape is written, the collider stays idle from two seconds until the next ignition at five.

The second fault is in how the coroutines are tracked. ShowFirewall starts HideFirewall, HideFirewall starts ShowFirewall, and each overwrites trapCoroutine with its successor. TrapActivate overwrites it too, without stopping whatever was there. The field can hold only one handle, so a second activation loses the first one while that coroutine is still waiting.

With the same 2 and 3 seconds, say the trap is activated at 0 and again at 1. The first HideFirewall is due at 2 and the second at 3, and only the second is stored. If the trap is deactivated at 1.5, the second is stopped, but the first still wakes at 2 and schedules ShowFirewall(3), so the wall lights at 5 although it was switched off. Without the deactivation, the orphan puts the wall out at 2, and the restarted burn lasts one second instead of two.

I could patch this by stopping the stored coroutine in TrapActivate and leaving the pair as it is. That would cover the double activation, but the handle would still change owner at every phase, with each coroutine stopping itself just before it starts the other. I prefer a single coroutine, RunFirewall, that loops over ignite, wait, extinguish, wait. trapCoroutine is then given a coroutine in TrapActivate alone and stands for the whole cycle, so stopping it stops everything that is scheduled.

A repeated activation could also be ignored while a cycle runs. Today, though, it lights the wall again almost at once, with the sound and the damage check, and something may rely on that. So TrapActivate cancels the old cycle and starts a new one. In the example the wall burns from 1 to 3 and next lights at 6, and a deactivation at 1.5 leaves nothing behind to wake up.

The timing of a normal cycle has to survive the rewrite. The first ignition still waits on WaitForSeconds(0f), so it falls where it falls now and not inside the activation call. The loop reads activatiedTime and idlePeriod at each ignition, as ShowFirewall does, and leaves when either is not positive. A wall with idlePeriod 0 still lights once and keeps burning until it is deactivated, and for that wall a missing sound stop matters most, because no later hide phase makes up for it.

There is a re-entrancy trap in ActivateCollider. It calls DamagePlayer before it creates the tweens. If a listener reacts to that damage by deactivating the trap, for instance because the player dies, TrapDeactivate runs to its end, control returns to ActivateCollider, and the tweens start on a wall that is already out. I move the damage check to the end of Ignite, after the tweens exist, so that such a deactivation finds them and kills them. RunFirewall also checks activated after Ignite and ends there if the wall has been put out.

For killing the tweens I considered storing references, but DOTween can be set to recycle finished tweens, and a stale reference might then belong to something else. Tagging both with SetTarget(this) and calling DOTween.Kill(this) avoids that and needs no new field. The call does nothing when no tween is alive. ActivateCollider makes the same call before growing, because a restart during the growth would otherwise leave two pairs writing to the same collider.

Extinguish becomes the one way out, used by the loop and by TrapDeactivate alike. It raises the stop-sound event only while activated is true. At the end of a burning phase that always holds, so the event fires there as it does now, and a deactivation during the idle phase does not raise it a second time. The particles are still stopped on every deactivation, burning or not, which matches the present behaviour.

OnDisable needs the same treatment. It unsubscribes from the events and leaves the rest alone. Disabling only the component does not stop its coroutines, so the wall keeps cycling while it can no longer hear a deactivation. Deactivating the whole object does end the coroutines, but activated stays true and the tweens live on, so after re-enabling a player could be hurt by a wall that is not burning. Calling TrapDeactivate there closes both cases. The visible consequence is that a trap disabled mid-cycle stays out after it is enabled until something activates it.

I leave playerInsideTrap alone in OnDisable. Clearing it would lose a player who stands in the trap while it is switched off and on, since an entry is probably not reported twice. I also expect the sound listener to cope with a stop request while the object is being disabled, but that still has to be checked on the Trap_Master side.

Tests should use short periods and a growth longer than the burn. They should pin down that deactivating mid-burn raises the stop-sound event once and leaves the idle size and offset in place on later frames, that activating twice and then deactivating never lights the wall again, and that a damage listener which deactivates the trap leaves the collider idle. One more should disable and re-enable a burning trap and check that entering it asks for no damage. An undisturbed cycle with 2 and 3 seconds should still light at 0, 5 and 10, give or take a frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a fire-wall trap that, once activated, can alternate between a burning phase and an idle
  * phase. While burning, it plays child particles and a sound and stretches its BoxCollider2D to an
- * active height. The show and hide coroutines start each other and store the latest one in
- * trapCoroutine, which deactivation stops. Damage is requested from Trap_Master only when the
- * player is inside and the wall is burning. That check runs both when the player enters and when
- * the wall ignites. Player entry and exit arrive as Trap_Master events.
+ * active height. A single coroutine, held in trapCoroutine, runs the whole cycle. Deactivating or
+ * disabling the trap stops that coroutine and puts the wall out completely: sound, particles,
+ * collider shape and any collider tween still running. Damage is requested from Trap_Master only
+ * when the player is inside and the wall is burning. That check runs both when the player enters
+ * and when the wall ignites. Player entry and exit arrive as Trap_Master events.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +36,10 @@
 		private bool playerInsideTrap;
 		private bool activated;
 
+		/// <summary>
+		/// The running burn and idle cycle. Only TrapActivate starts it, so stopping it leaves no
+		/// other ignition scheduled.
+		/// </summary>
 		private Coroutine trapCoroutine;
 
 		/// <summary>
@@ -68,6 +73,9 @@
 			trapMaster.EventEnterTrap -= TrapTriggered;
 			trapMaster.EventExitTrap -= ExitTrap;
 
+			// A disabled trap no longer hears the deactivation event, so it must not be left
+			// burning.
+			TrapDeactivate();
 		}
 
 		#endregion
@@ -94,56 +102,71 @@
 
 		private void TrapActivate()
 		{
-			// The first ignition happens with no delay.
-			trapCoroutine = StartCoroutine(ShowFirewall(0f));
+			// An activation that arrives during a cycle restarts it instead of adding a second one.
+			StopTrapCycle();
+			trapCoroutine = StartCoroutine(RunFirewall());
 		}
 		
 		private void TrapDeactivate()
 		{
+			StopTrapCycle();
+			Extinguish();
+		}
+
+		private void StopTrapCycle()
+		{
 			if (trapCoroutine != null)
 			{
 				StopCoroutine(trapCoroutine);
-			}
-			foreach (ParticleSystem partSyst in particleSystems)
-			{
-				partSyst.Stop();
-			}
-			activated = false;
-		}
-
-		private IEnumerator ShowFirewall(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-			// The wall cycles only when both times are positive. For example, with activatiedTime
-			// 2 and idlePeriod 3 it burns for 2 seconds, rests for 3, and repeats. Otherwise it
-			// ignites once and keeps burning.
-			if (activatiedTime > 0f && idlePeriod > 0f)
-			{
-				if (trapCoroutine != null)
+				trapCoroutine = null;
+			}
+		}
+
+		private IEnumerator RunFirewall()
+		{
+			// The first ignition happens with no delay.
+			yield return new WaitForSeconds(0f);
+			while (true)
+			{
+				Ignite();
+				// The damage dealt on ignition may have led to a deactivation.
+				if (!activated)
 				{
-					StopCoroutine(trapCoroutine);
+					yield break;
 				}
-				trapCoroutine = StartCoroutine(HideFirewall());
-			}
+				// The wall cycles only when both times are positive. For example, with
+				// activatiedTime 2 and idlePeriod 3 it burns for 2 seconds, rests for 3, and
+				// repeats. Otherwise it ignites once and keeps burning.
+				if (activatiedTime <= 0f || idlePeriod <= 0f)
+				{
+					yield break;
+				}
+				yield return new WaitForSeconds(activatiedTime);
+				Extinguish();
+				yield return new WaitForSeconds(idlePeriod);
+			}
+		}
+
+		private void Ignite()
+		{
 			trapMaster.CallEventPlayTrapSound(0);
 			foreach (ParticleSystem partSyst in particleSystems)
 			{
 				partSyst.Play();
 			}
 			ActivateCollider();
-		}
-
-		private IEnumerator HideFirewall()
-		{
-			yield return new WaitForSeconds(activatiedTime);
-			if (trapCoroutine != null)
-			{
-				StopCoroutine(trapCoroutine);
-			}
-			// The next ignition is scheduled after idlePeriod before this burning phase's effects
-			// are stopped.
-			trapCoroutine = StartCoroutine(ShowFirewall(idlePeriod));
-			trapMaster.CallEventStopTrapSound();
+			// Checks for a player who was already standing in the wall before it ignited. This
+			// comes last, so that a deactivation caused by the damage can undo everything above.
+			DamagePlayer();
+		}
+
+		private void Extinguish()
+		{
+			// An idle wall has already stopped its sound.
+			if (activated)
+			{
+				trapMaster.CallEventStopTrapSound();
+			}
 			foreach (ParticleSystem partSyst in particleSystems)
 			{
 				partSyst.Stop();
@@ -154,24 +177,26 @@
 		private void ActivateCollider()
 		{
 			activated = true;
-			// Checks for a player who was already standing in the wall before it ignited.
-			DamagePlayer();
+			// A restart can arrive while the collider is still growing from the last ignition.
+			DOTween.Kill(this);
 			// Tweens the collider height and offset from their idle to their active values over
 			// activationDuration, rewriting only Y on each update and keeping X.
 			DOVirtual.Float(idleColliderSizeY, activeColliderSizeY, activationDuration, (float value) =>
 			{
 				boxCollider2D.size = new Vector2(boxCollider2D.size.x, value);
-			});
+			}).SetTarget(this);
 			DOVirtual.Float(idleColliderOffsetY, activeColliderOffsetY, activationDuration, (float value) =>
 			{
 				boxCollider2D.offset = new Vector2(boxCollider2D.offset.x, value);
-			});
+			}).SetTarget(this);
 		}
 
 		private void DeactivateCollider()
 		{
 			activated = false;
 
+			// Growth tweens that are still running would stretch the collider again.
+			DOTween.Kill(this);
 			// The shrink back to the idle shape is immediate, not tweened.
 			boxCollider2D.size = new Vector2(boxCollider2D.size.x, idleColliderSizeY);
 			boxCollider2D.offset = new Vector2(boxCollider2D.offset.x, idleColliderOffsetY);
